Moves that only apply a status effect read badly in the attack description. Their hit has a magnitude of zero, so the player sees "Deals 0 damage to target" before the line that matters, as if the move were broken. For such moves, show just the status effects and any charge turns. If no status effect is listed either, keep the zero line so the description is never left without a statement of what the move does. Also, an effect aimed at everyone on both sides currently names no target. It should say so, on damaging moves as well.

The description always opens with a sentence about the default hit. Whether the bounds are equal or not, the present code assigns `Description.text` from `dealsOrdHeals`, the hit count, one or two numbers and the target phrase. Nothing on that path asks whether the numbers mean anything. Status effects and charge turns are then concatenated behind it, each bringing its own leading newline.

That suits an attack that hurts or heals. For a move whose whole point is a status effect, both bounds are presumably 0, and the first thing the player reads is a sentence announcing zero damage. It is true but useless, and it pushes the informative line down. The text serves enemy moves, weapon attacks and recipe pages alike, so the same awkward sentence can turn up in each of those places.

Take a single hit with minimum 0 and maximum 0 aimed at the target, one known effect also aimed at the target, and a charge of 3. With the colour tags left out, the present lines give "Deals 0 damage to target", then "Applies" with the effect name and "to target", then "2 extra turns to charge". What I want is the last two lines only, with the "Applies" line first and no blank line above it.

The blank line is the reason I don't simply skip the first assignment. Both later additions use `+=` with "\n" in front, so without an opening sentence they would start with an empty row. Worse, they would append to whatever the label already holds, which matters because `Create` may well run more than once on the same component. Clearing the label and testing for emptiness before each addition would work, but it puts the same question in two places. Collecting the lines in a `List<string>` and joining them once at the end keeps the separator in one spot and replaces the label's text outright.

The test for a meaningless hit belongs right after the bounds are put in order. At that point `max` is the larger of the two absolute values, so `max != 0` is false only when both bounds are 0. Testing the raw maximum would be wrong: a hit from -3 to 0 has a raw maximum of 0 but still has a magnitude. Its ordered bounds are 0 and 3, it shows a range today, and it has to go on doing so.

A zero hit can't always be dropped, though. If the move has no status effects, or only ones the loop skips as unknown, removing the sentence would leave an empty label, or one that mentions charging and nothing else. So the decision has to wait until the loop has finished. If the hit has a magnitude, or the list is still empty, the hit sentence goes in at the front; otherwise it stays out. This must happen before the charge line is added, because a charge line would make the list look as though something had already described the move.

I prefer this to checking `actionInfo.StatusEffects` for entries up front. That check would count effects the loop later passes over for having an undefined type, and a move with only such an effect would lose its sentence and gain nothing in return. Counting the lines actually produced asks the right question and needs no second copy of the filter.

Once the hit sentence can disappear, the effect line has to carry the target on its own. It does for the other party and for the user's own side, but the comment above `partyText` admits that an effect aimed at `PartyType.All` gets no target text. A status-only move that hits both sides would then read as a bare "Applies" and a name, with no hint that the player's own party is affected. I add " to everyone" for `PartyMemberType.All`. Primary and Secondary keep an empty phrase, since it isn't clear what wording would be right for them across both sides. The comment has to change along with this.

That phrase also shows up on damaging moves, which is a deliberate change. Consider a single hit of 3 to 8 with an effect on both sides and all members: today the second line is "Applies" plus the name, and afterwards it ends in "to everyone". The first line still gives 3 - 8, because the hit has a magnitude and its sentence goes back in at index 0.

The two branches that build the hit sentence differ only in the number part. As both have to stop writing to the label anyway, I fold them into one `hitText` with a `range` that is either the lower and upper numbers with a dash between them or the single upper number. The `times` expression is identical in both branches, so it moves over as it is, and the spacing around it stays exactly the same.

One assumption needs checking: that a zero `DefaultHit` really means the move does no damage. If `Hits` can hold other hits with their own values, such a move might now list only its effects. The present sentence would claim zero damage for it, so it is misleading today as well, and describing further hits is a separate job. The signature of `Create` stays as it is, so callers that leave out the charge or pass 0 are unaffected.

A test should pin down the zero hit with one known effect, with and without a charge of 3, and check that the text doesn't begin with a newline. It should cover a zero hit with no effects, and one with only an undefined effect type, both of which keep the "Deals 0 damage" sentence. A hit from -3 to 0 with an effect must keep its range, and a heal from -8 to -3 must still open with its own sentence. Finally, an effect on all members of both sides should end in "to everyone", and calling `Create` twice should leave only the second move's text.

@@ -3,6 +3,8 @@
  * hit is described: whether it heals or deals damage, its magnitude range, its hit count, its
  * element and who it targets. One "Applies …" line is added per distinct known status effect type,
  * then a line for extra charge turns. Heals from enemies use a different colour from player heals.
+ * A default hit of zero magnitude is left out when at least one "Applies" line describes the move,
+ * so moves that only apply status effects do not claim to deal 0 damage.
  * The label colour is set to white so the inline tags alone decide the colours.
  */
 using Battle;
@@ -47,6 +49,9 @@
         int lower = Mathf.Min(min, max);
         max = Mathf.Max(min, max);
         min = lower;
+        // The ordered maximum is the larger magnitude, so it is zero only when both bounds are. Such
+        // a hit neither damages nor heals, and is described only if no status effect line is shown.
+        bool hasMagnitude = max != 0;
         string dealsOrdHeals = NoCol + (isHealing ? "Heals" : "Deals") + EndCol;
         string points = "point" + (min != 1 || max != 1 ? "s" : string.Empty);
         string pointsOrDamage = NoCol + (isHealing ? "points" : "damage") + EndCol;
@@ -127,18 +132,15 @@
         // A damage range of 3–8 hit twice with the Fire type reads "Deals 2x 3 - 8 Fire damage to
         // target". Equal bounds show one number, e.g. "Deals 5 damage to self". A single hit uses
         // a plain space in place of the "Nx" count.
-        if (min != max)
-        {
-            var times = hitCount > 1 ? colour + " " + hitCount + "x" + EndCol : " ";
-            this.Description.text = dealsOrdHeals + times + isHealingNumberMin + " " + NoCol + "-" + EndCol + " " +
-                                    isHealingNumberMax + " " + electricText + pointsOrDamage + targetingText;
-        }
-        else
-        {
-            var times = hitCount > 1 ? colour + " " + hitCount + "x" + EndCol : " ";
-            this.Description.text = dealsOrdHeals + times + isHealingNumberMax + " " + electricText + pointsOrDamage +
-                                    targetingText;
-        }
+        string range = min != max
+            ? isHealingNumberMin + " " + NoCol + "-" + EndCol + " " + isHealingNumberMax
+            : isHealingNumberMax;
+        string times = hitCount > 1 ? colour + " " + hitCount + "x" + EndCol : " ";
+        string hitText = dealsOrdHeals + times + range + " " + electricText + pointsOrDamage + targetingText;
+
+        // The description's lines in display order. The hit line goes in front once it is known
+        // whether any status effect line exists.
+        var lines = new List<string>();
 
         // Tracks types already described, so a second effect of the same type adds no line, and
         // values outside the enum are skipped.
@@ -152,8 +154,8 @@
             if (!statusEffectDefnsUsedForTypes.Add(type))
                 continue;
 
-            // Only Other and Self parties get a phrase here; a status effect aimed at
-            // PartyType.All gets no target text.
+            // The phrase has to stand on its own, as the hit line may be left out. An effect aimed
+            // at both sides gets one only for PartyMemberType.All.
             var partyText = string.Empty;
             switch (statusEffect.Target.Party)
             {
@@ -185,9 +187,31 @@
                             break;
                     }
                     break;
+                case Target.PartyType.All:
+                    switch (statusEffect.Target.PartyMember)
+                    {
+                        case Target.PartyMemberType.Primary:
+                            partyText = string.Empty;
+                            break;
+                        case Target.PartyMemberType.Secondary:
+                            partyText = string.Empty;
+                            break;
+                        case Target.PartyMemberType.All:
+                            partyText = " to everyone";
+                            break;
+                    }
+                    break;
             }
 
-            this.Description.text += "\n" + NoCol + "Applies " + type.ToName() + partyText + EndCol;
+            lines.Add(NoCol + "Applies " + type.ToName() + partyText + EndCol);
+        }
+
+        // A hit of zero magnitude is still described when no status effect line was added, so the
+        // label always says what the move does. This is decided before the charge line is added,
+        // since that line alone does not describe the move.
+        if (hasMagnitude || lines.Count == 0)
+        {
+            lines.Insert(0, hitText);
         }
 
         // The charge count includes the turn the move fires, so only the turns beyond the first
@@ -198,9 +222,10 @@
         if (chargeAmount > 0)
         {
             string charges = "turn" + (chargeAmount != 1 ? "s" : string.Empty);
-            this.Description.text += "\n" + NoCol + chargeAmount + " extra " + charges + " to charge" + EndCol;
-        }
-
+            lines.Add(NoCol + chargeAmount + " extra " + charges + " to charge" + EndCol);
+        }
+
+        this.Description.text = string.Join("\n", lines.ToArray());
         this.Description.color = Color.white;
     }
 }
